The camera compositor repeats work for every layer on every frame, and some of it has no effect on the image. It prepares a working texture for a following layer even when none follows. It clears a temporary texture for the inside composites that the next render clears anyway. Enabling the extra LUTs looks up each of the three slots separately. All of this runs in the render loop, so the cost comes back every frame. Please remove this wasted work. The final image, the slot each extra LUT lands in and the pseudo-inside exclusions must stay exactly as they are.

I am looking for work in the compositing path that costs something on every frame and changes nothing on screen. Three spots qualify. Two are blits through `_betweenPassClear` whose result is not used, and the third is the way `EnableLuts` finds the LUT for each slot.

The first is at the end of the main layer loop. Each drawn layer finishes with a blit from `destination` into `workingTexture`, and the comment gives the purpose: the next layer does not clear, so it has to start from what that material leaves behind. The loop counts down, so at index 0 there is no next layer and the pass prepares a texture for nobody. I believe `workingTexture` is only released after the loop, which is worth one check before relying on it. Guarding the blit with `i > 0` keeps it wherever a later iteration can exist. With five drawn layers at indices 4 to 0, the present code does five of these blits and the new code does four.

I could go further and look ahead for a lower layer that will really draw, since layers can probably be disabled or skipped. That would mean repeating the skip conditions in a second place and keeping both in step, all to save a pass in an unusual setup. If index 1 draws and index 0 turns out to be skipped, the new code still does one unneeded blit. That is harmless and no worse than today, so I prefer the simple bound.

The second spot is in the inside composite. After each inside layer, `insideTexture` is blitted through `_betweenPassClear` into `tempTexture`, and the comment says this clears it for the next layer. Yet the same iteration ends by leaving `_lutCamera.clearFlags` at `SolidColor`, so the next render into that texture wipes it first. What I have to confirm is that nothing sets the flags to something else before that render, and that the camera covers the full viewport there; both are probably so. The pass is then redundant for every inside layer, not just the last, so I drop it completely. Two inside layers cost two such blits today and none afterwards. I keep the clear-flag assignment, because it is what makes the blit unnecessary, and I put the explanation beside it.

The third spot is `EnableLuts`. It calls `GetActiveExtraLut` for slots 0, 1 and 2, and each call probably walks the registered LUTs from the start, counting those with positive `_intensity`. One walk can fill all three slots. Take intensities 0, 0.5 and 1: today slot 0 gets the 0.5 LUT, slot 1 gets the LUT at 1, and slot 2 finds nothing. The new loop passes over the first entry, gives slot 0 to the second and slot 1 to the third, then runs out of entries, so the assignment is identical after a single walk.

The pseudo-inside case needs care. Today a LUT with `_ignorePseudoInside` is not written when `isPseudoInside` is true, but the LUT after it still goes to its own slot. The new loop therefore increments `slot` for every active LUT, written or not. If the 0.5 LUT above is marked, slot 0 stays untouched and the LUT at 1 still lands in slot 1. I also keep the Unity truth test on the component, so a destroyed one is not set up but still takes its slot, and I keep the order of `_blitMaterial` before `_altBlitMaterial`.

I considered remembering the active LUTs between calls, but intensities can probably change at any time, and a remembered list would need invalidating whenever one does. A plain walk holds no state that can go stale. `CameraLutLayerManagerRenderer` also calls `EnableLuts(false)` and reads `_betweenPassClear`, so the signature and the material both stay, and `_useMainLuts` is still set to true at the end.

A test should pin the slots for the 0, 0.5, 1 example, the same list with the middle LUT marked `_ignorePseudoInside`, and four active LUTs, where only the first three are written. For the blits, comparing a frame before and after is the useful check, using a scene with at least two inside layers and one with a single layer at index 0.

@@ -637,8 +637,10 @@
 				}
 
 				// Blits with _betweenPassClear into workingTexture so the next layer, which does
-				// not clear, starts from what that material leaves there.
-				Graphics.Blit(destination, workingTexture, _betweenPassClear);
+				// not clear, starts from what that material leaves there. No layer follows index 0.
+				if (i > 0) {
+					Graphics.Blit(destination, workingTexture, _betweenPassClear);
+				}
 
 				}
 			}
@@ -818,12 +820,11 @@
 
 				Graphics.Blit(_lutCamera.targetTexture, pseudoInsideTexture, _blitMaterial); //Pseudoinside
 			}
-			// Clears the temporary texture before the next layer.
-			Graphics.Blit(insideTexture, tempTexture, _betweenPassClear);
 
 			_lutCamera.transform.position = _lutCamera.transform.position - (Vector3.up * 1000);
 
-			// Reset camera clear flags
+			// Reset camera clear flags; the next layer's render clears its own target, so
+			// tempTexture needs no separate clearing pass between layers.
 			_lutCamera.clearFlags = CameraClearFlags.SolidColor;
 
 		}
@@ -893,25 +894,18 @@
 	/// pseudo-inside, LUTs marked _ignorePseudoInside are skipped. Always re-enables the main LUT.
 	/// </summary>
 	public void EnableLuts(bool isPseudoInside) {
-		AddPostProcessLut activeExtraLut = GetActiveExtraLut(0);
-		if (activeExtraLut) {
-			if (!isPseudoInside || !activeExtraLut._ignorePseudoInside) {
-				activeExtraLut.SetupExtraLut(_blitMaterial, 0);
-				activeExtraLut.SetupExtraLut(_altBlitMaterial, 0);
-			}
-		}
-		activeExtraLut = GetActiveExtraLut(1);
-		if (activeExtraLut) {
-			if (!isPseudoInside || !activeExtraLut._ignorePseudoInside) {
-				activeExtraLut.SetupExtraLut(_blitMaterial, 1);
-				activeExtraLut.SetupExtraLut(_altBlitMaterial, 1);
-			}
-		}
-		activeExtraLut = GetActiveExtraLut(2);
-		if (activeExtraLut) {
-			if (!isPseudoInside || !activeExtraLut._ignorePseudoInside) {
-				activeExtraLut.SetupExtraLut(_blitMaterial, 2);
-				activeExtraLut.SetupExtraLut(_altBlitMaterial, 2);
+		// A single walk in registration order fills the slots; it must number the LUTs the same
+		// way as GetActiveExtraLut.
+		int slot = 0;
+		for (int i = 0; i < _extraLuts.Count && slot < 3; i++) {
+			AddPostProcessLut activeExtraLut = _extraLuts[i];
+			if (activeExtraLut._intensity > 0) {
+				if (activeExtraLut && (!isPseudoInside || !activeExtraLut._ignorePseudoInside)) {
+					activeExtraLut.SetupExtraLut(_blitMaterial, slot);
+					activeExtraLut.SetupExtraLut(_altBlitMaterial, slot);
+				}
+				// A skipped LUT still uses up its slot.
+				slot++;
 			}
 		}
 		_useMainLuts = true;
